The JSON log has to stay readable even when its file has been touched or a write goes wrong. Today an entry is placed one byte before the end of the file, whatever that byte is, so a single trailing newline breaks the array while logging still reports success. A write that stops halfway ruins everything after it, and an error while preparing the file reaches the code that only wanted to log a command. Entries should land correctly despite trailing whitespace, failed writes should leave the earlier entries valid, a damaged file should be kept beside a fresh one, and file trouble should only ever yield false.

The log promises one thing above all: the file is a JSON array that any parser can load. The present write keeps that promise only under an assumption that its own comment spells out, namely that the file ends exactly in a closing bracket. Nothing checks this. When the length is over 2, the code seeks one byte back from the end and writes a comma, the entry and a new bracket over whatever was there.

A small example shows how easily that fails. Suppose the file holds an empty array followed by one newline, as a text editor may leave it, so its length is 3. The present code takes the first branch, seeks to offset 2, which is the newline, and writes a comma there. The result is an opening bracket, a closing bracket, a comma, the entry and another closing bracket. That is not JSON, yet Log returns true. Every later entry is then added to the same broken text.

The second weakness is a write that stops partway. The comma replaces the old bracket first and the new bracket comes last, so a failure between them leaves an unterminated entry. The catch returns false, which is honest for that one call, but the next call seeks back one byte into the torn text and carries on as if nothing had happened. One failed write therefore costs the whole file.

The third concerns setup. The file's header comment states that errors during setup are not caught, and the structure confirms it: the setup block has its own lock and closes before the try begins. The client calls LogCommand(newCommand) and LogIncomingCommand(incoming) as plain statements and ignores the result, so an IO exception from preparing a log file would surface in the middle of command handling. A bool return value is a poor signal if some failures bypass it.

I want all three solved together, because they share one idea: look at the file before changing it, and keep any trouble inside Log. Setup becomes a method of its own, EnsureLogFile, called under the same lock as the write and inside the existing try. Since isInitialized is assigned at the end of setup, an attempt that throws leaves it false, and the next call tries again, much as it does now.

For the position of a new entry I scan backwards from the end over space, tab, carriage return and newline until another byte turns up. If that byte is the closing bracket, the entry goes there. The same scan, run again from the bracket, finds the byte before it, and this tells me whether the array is empty. That replaces the length test, which only recognises an empty array when it takes up exactly two bytes.

With the example from above, the scan skips the newline and finds the bracket at offset 1, and the byte before it is the opening bracket. So no comma is needed, the tail is cut at offset 1, and the file becomes an opening bracket, the entry, a line break and a closing bracket. For an untouched empty array, the result is the same text the present second branch writes. For an array with entries and no trailing whitespace, it is the same comma, entry, line break and bracket as now, so the stored format does not move.

A more thorough option would be to parse the whole file with Newtonsoft.Json, add the entry and write it all back. I reject that because the cost of each command would grow with the length of the run, and because rewriting everything puts all earlier entries at risk on each call. Looking at the tail normally costs three or four single-byte reads. The price is that damage in the middle of the file goes unnoticed, which I accept, since Log only ever adds entries at the end.

If the last meaningful byte is not a closing bracket, or is a bracket with nothing before it, there is no safe place to splice. Say the file stops inside an entry and its last character is the digit 6. Today that digit is overwritten with a comma and the text gets worse. Under the new behaviour AppendEntry returns false without touching the file, Log renames it to a sibling carrying the word damaged and a time stamp, and the entry starts a new array under the usual path. Guessing at a repair could invent content, whereas the rename keeps the evidence.

Blank files need separate care. An empty or whitespace-only file is not damage, so it simply receives a whole array with the entry in it. Opening with OpenOrCreate instead of Open extends this to a file that is missing, either because seeding left nothing behind or because somebody deleted it during the run. At present FileMode.Open throws in that case, and each later entry is lost as well. If the containing folder is gone too, the open still fails and Log still returns false.

Undoing a failed write depends on the failure showing up where I can handle it. With a StreamWriter on a buffered FileStream, the real write may happen only on disposal, after the chance to react has gone. I therefore encode the text to bytes first and use a buffer size of 1, which turns off the stream's buffering. If the write throws, the tail is cut at the same offset, the bracket is put back, and the exception is rethrown so that Log returns false. Should putting it back fail as well, the next call finds either a blank file or a bad tail, and both are covered.

The encoding deserves attention, because StreamWriter currently picks it implicitly: UTF-8 without a byte order mark, throwing on invalid characters. I construct the same thing explicitly, so an entry with broken text is still refused and not silently altered. The line break still comes from the environment, as it does with WriteLine. I also keep read sharing on the file, which is what the shorter FileStream constructor uses, so a viewer that can follow the log today still can.

Some differences remain observable. A setup failure now gives false where it used to throw. Serialization now runs before setup, so a first entry that cannot be serialized no longer creates a log folder. Files of one or two bytes that are not blank and do not end in a closing bracket used to be cleared, and they are now set aside. If the rename is refused, for instance because another program holds the file open, the call returns false and the file stays as it is. The signatures of LogCommand and LogIncomingCommand do not change.

Tests should parse the file after each step and count the entries. The cases worth pinning are an untouched empty array, one followed by a newline, a populated array followed by a carriage return and newline, an empty file, a file deleted between two calls, and a file cut off inside an entry. The last should yield one fresh array with a single entry plus a sibling holding the old bytes unchanged. A further case should make the log folder impossible to create and check that the call returns false, then succeeds once the obstacle is removed.

@@ -1,12 +1,14 @@
 /*
  * Appends JSON log entries to one file per process run and keeps the file a valid JSON array. The
  * first Log call builds the path under the user's ApplicationData folder with date and time
- * subfolders, creates the folder, and seeds the file with "[]". Later entries are spliced in just
- * before the closing bracket. One lock guards both the one-time setup and each write. Write
- * failures make Log return false, while errors during setup are not caught.
+ * subfolders, creates the folder, and seeds the file with "[]". Later entries are spliced in at
+ * the closing bracket, skipping any trailing whitespace. A write that fails midway is undone, and a
+ * file that no longer ends as an array is set aside and a new one started. One lock guards both the
+ * one-time setup and each write. Setup and write failures make Log return false.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ALIpcClient_2026.Logger
@@ -33,10 +35,9 @@
       }
     }
 
-    private static bool Log(String content, object details = null)
+    // Callers hold _lock. A failed setup throws and is tried again by the next entry.
+    private static void EnsureLogFile()
     {
-      lock (_lock)
-      {
       if (!isInitialized)
       {
         // The path is fixed on first use, so every entry of the run goes to the same file even
@@ -61,7 +62,10 @@
 
         isInitialized = true;
       }
-      }
+    }
+
+    private static bool Log(String content, object details = null)
+    {
       try
       {
         var logEntry = new
@@ -73,32 +77,13 @@
         var logLine = JsonConvert.SerializeObject(logEntry, Formatting.Indented);
         lock (_lock)
         {
-          using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
+          EnsureLogFile();
+          if (!AppendEntry(logLine))
           {
-            // A length over 2 means the file holds more than "[]". The write seeks back one byte
-            // onto the final ']' and overwrites it with a comma, the entry and a new ']'. This
-            // relies on the file ending exactly in ']'.
-            if (fs.Length > 2)
-            {
-              fs.Seek(-1, SeekOrigin.End); // move before last ']'
-              using (StreamWriter sw = new StreamWriter(fs))
-              {
-                sw.Write(",");
-                sw.WriteLine(logLine);
-                sw.Write("]");
-              }
-            }
-            else
-            {
-              using (StreamWriter sw = new StreamWriter(fs))
-              {
-                // For "[]" or an empty file, the whole content becomes "[entry]".
-                fs.SetLength(0); // clear file
-                sw.Write("[");
-                sw.WriteLine(logLine);
-                sw.Write("]");
-              }
-            }
+            // The damaged content is kept next to the log, and the entry starts a new array.
+            String stamp = DateTime.Now.ToString("HH-mm-ss-fff");
+            File.Move(filePath, System.IO.Path.ChangeExtension(filePath, ".damaged-" + stamp + ".log"));
+            return AppendEntry(logLine);
           }
         }
         }
@@ -108,6 +93,37 @@
       }
       return true;
     }
+
+    // Adds the entry as the last array element. Returns false, with the file untouched, when the
+    // content does not end as a JSON array. Callers hold _lock.
+    private static bool AppendEntry(String logLine)
+    {
+      // A buffer size of 1 turns buffering off, so a failed write shows up here, not on Dispose.
+      using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+      {
+        int last, previous;
+        long closing = FindLastNonBlank(fs, fs.Length, out last);
+        FindLastNonBlank(fs, closing, out previous);
+        bool isBlank = closing < 0;
+        if (!isBlank && (last != ']' || previous < 0)) return false;
+
+        long start = isBlank ? 0 : closing;
+        // A blank file still needs its '[', and the first entry of an empty array needs no comma.
+        String prefix = isBlank ? "[" : (previous == '[' ? "" : ",");
+        try
+        {
+          ReplaceTail(fs, start, prefix + logLine + Environment.NewLine + "]");
+        }
+        catch (Exception)
+        {
+          // Close the array again behind the entries that were already there.
+          ReplaceTail(fs, start, isBlank ? "[]" : "]");
+          throw;
+        }
+      }
+      return true;
+    }
+
     public static bool LogCommand(Command command)
     {
       // A null command writes nothing and returns false.
@@ -135,5 +151,27 @@
       // Same payload as LogCommand, but under the "Command incoming" message.
       return Log("Command incoming", logContent);
     }
+
+    // Finds the last byte before end that is not JSON whitespace. Both results are -1 if none is left.
+    private static long FindLastNonBlank(FileStream fs, long end, out int found)
+    {
+      for (long offset = end - 1; offset >= 0; offset--)
+      {
+        fs.Seek(offset, SeekOrigin.Begin);
+        found = fs.ReadByte();
+        if (found != ' ' && found != '\t' && found != '\r' && found != '\n') return offset;
+      }
+      found = -1;
+      return -1;
+    }
+
+    private static void ReplaceTail(FileStream fs, long start, String text)
+    {
+      // UTF-8 without a byte order mark. Invalid text throws before the file is changed.
+      byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+      fs.SetLength(start);
+      fs.Seek(start, SeekOrigin.Begin);
+      fs.Write(bytes, 0, bytes.Length);
+    }
   }
 }
